Closing the mode selection looks abrupt next to opening it. When the options appear, the classic and survival buttons slide and fade in first and their labels follow afterwards. When they are hidden, all eight tweens reverse at the same moment, so labels and buttons collapse together. Hiding should mirror showing: the labels leave first and the buttons follow once the labels are gone. The gap between the two steps should also follow the tween duration, not a separate hard-coded half second that silently breaks the sequence if the duration is ever tuned.

At present `Awake` looks up the four scene objects and gives each of the eight tweens the same `duration` of 0.5 seconds. `DisplayGameOptions` gives the button tweens `delay` and the label tweens `delay+0.5f`, then plays all of them forward. `HideGameOptions` sets every delay to 0 and plays all eight in reverse. Showing is therefore a two-step sequence (buttons, then labels) and hiding is a single step. The doc comment on `delay` even points out that the labels start "just as the 0.5 s button tweens that began at 0.7 s end". That hand-off only holds because the literal 0.5f in the label delay happens to equal `duration`.

This causes two problems. The first is visual: the reverse has no stagger, so the labels, which arrived last, disappear at the same moment as the buttons they belong to. The second is about upkeep: the label offset is a separate literal rather than `duration`. If someone changes `duration` to 0.4, the buttons end at 1.1 s but the labels still wait until 1.2 s, leaving a visible pause, and the comment becomes wrong. Both methods also repeat the same set-delay-then-play pattern for every tween by hand. Adding the mirrored stagger to `HideGameOptions` in that style would make the copy-paste even longer.

I want to group the tweens by role instead of by mode. One `UITweener[]` holds the buttons' position and alpha tweens for both modes, and another holds the labels' tweens. `TweenPosition` and `TweenAlpha` both derive from NGUI's `UITweener`, which provides `delay`, `duration`, `PlayForward` and `PlayReverse`, so one array type covers both. `Awake` fills the two arrays from the existing eight fields and sets `duration` in a loop over each. A private helper `PlayGroup` takes a group, a start delay and a direction, sets the delay on every member and plays it. `DisplayGameOptions` then plays the buttons at `delay` and the labels at `delay + duration`. `HideGameOptions` plays the labels in reverse at 0 and the buttons in reverse at `duration`.

I keep the eight named fields. They still serve as the single place where each component is looked up, and the arrays are built from them. The Awake comment warns that a missing alpha component makes "the duration assignments below throw". That stays true: a null element in the array fails on `tween.duration` inside the loop just as the direct assignment did. The public method names stay the same. Other code probably calls `DisplayGameOptions` and `HideGameOptions` through a reference obtained with `GetComponent<GameModeControl>()`, and in one scene setup the component is added with `AddComponent`, so `Awake` still runs before either call as it does today.

I considered two alternatives. The first keeps the per-tween calls and adds a second, delayed batch of `PlayReverse` calls for the buttons. That doubles the duplication and leaves the 0.5f literal in place. The second drives the hide with a coroutine that waits `duration` before reversing the buttons. That brings in a second timing mechanism next to the tweens' own `delay` property, which the show path already relies on. Using `delay` for both directions keeps one model: each group is a set of tweens with a start offset.

Here is one example of the timing under the default values. When the options are shown, buttons run from 0.7 s to 1.2 s and labels from 1.2 s to 1.7 s, the same under the current and the new lines. When the options are hidden at time t, the current lines reverse all eight tweens over t to t+0.5. The new lines reverse the labels over t to t+0.5 and the buttons over t+0.5 to t+1.0, so the full hide takes one `duration` longer than before. Callers that react right after calling `HideGameOptions` should probably be checked for anything that assumed the buttons are gone within half a second. Here is a second example, with `duration` changed to 0.4. The current lines start the labels at 1.2 s after buttons ending at 1.1 s. The new lines start them at 1.1 s, exactly when the buttons finish.

There is one behaviour I need to be careful about. NGUI tweens probably fix their start time from `delay` only when a play begins from a stopped state. A delay set on a tween that is still running or still counting down therefore probably has no effect. If `HideGameOptions` is called while the show sequence is still in progress, the buttons may reverse at once instead of waiting `duration`. Labels still in their delay would then reverse from their start value and finish immediately. This is no worse than today, where every tween reverses at once anyway. The normal case, hiding after the options have fully appeared, gets the clean stagger. The existing practice of assigning delays right before each play, which the old Hide comment explains, stays inside `PlayGroup`, so hiding never reuses the delays set by showing.

Within a frame the play order changes slightly. Today the classic group starts before the survival group. With grouping by role, all buttons are started first and then all labels when showing, and the other way round when hiding. Every call happens in the same frame and each tween has its own delay, so nothing on screen depends on that order.

I also need to fix the comments. The doc comment on `delay` should say that labels wait one tween duration more, with the example still showing 0.7 + 0.5 = 1.2 s. It should also describe the hide order. The comment inside `HideGameOptions` changes to explain the labels-first order and that every delay is set again there.

A play-mode test should pin down four things. After `DisplayGameOptions`, the button tweens have `delay` 0.7 and the label tweens 1.2. After `HideGameOptions`, the label tweens have `delay` 0 and the button tweens 0.5. All eight tweens have `duration` 0.5 after `Awake`. When `duration` is changed before `Awake`, the label delay on show and the button delay on hide both follow it.

@@ -18,9 +18,14 @@
 	private TweenAlpha survival_TweenAlpha;
 	private TweenAlpha survivalLabel_TweenAlpha;
 
+	// Position and alpha tweens grouped by role so each group can be played as one step.
+	private UITweener[] buttonTweens;
+	private UITweener[] labelTweens;
+
 	/// <summary>
-	/// Buttons start after this delay and labels wait 0.5 s more. For example, the labels start at
-	/// 0.7 + 0.5 = 1.2 s, just as the 0.5 s button tweens that began at 0.7 s end.
+	/// Buttons start after this delay and labels wait one tween duration more. For example, the
+	/// labels start at 0.7 + 0.5 = 1.2 s, just as the 0.5 s button tweens that began at 0.7 s end.
+	/// Hiding runs the other way round: labels leave at once and buttons follow one duration later.
 	/// </summary>
 	private float delay = 0.7f;
 	private float duration = 0.5f;
@@ -37,57 +42,47 @@
 		survival_TweenAlpha = survival_TweenPos.gameObject.GetComponent<TweenAlpha>();
 		survivalLabel_TweenAlpha = survivalLabel_TweenPos.gameObject.GetComponent<TweenAlpha>();
 
-		classic_TweenPos.duration = duration;
-		classicLabel_TweenPos.duration = duration;
-		classic_TweenAlpha.duration = duration;
-		classicLabel_TweenAlpha.duration = duration;
+		buttonTweens = new UITweener[] {
+			classic_TweenPos, classic_TweenAlpha, survival_TweenPos, survival_TweenAlpha
+		};
+		labelTweens = new UITweener[] {
+			classicLabel_TweenPos, classicLabel_TweenAlpha, survivalLabel_TweenPos, survivalLabel_TweenAlpha
+		};
 
-		survival_TweenPos.duration = duration;
-		survivalLabel_TweenPos.duration = duration;
-		survival_TweenAlpha.duration = duration;
-		survivalLabel_TweenAlpha.duration = duration;
+		foreach (UITweener tween in buttonTweens) {
+			tween.duration = duration;
+		}
+		foreach (UITweener tween in labelTweens) {
+			tween.duration = duration;
+		}
 	}
 
 	public void DisplayGameOptions() {
-		classic_TweenPos.delay = delay;
-		classicLabel_TweenPos.delay = delay+0.5f;
-		classic_TweenAlpha.delay = delay;
-		classicLabel_TweenAlpha.delay = delay+0.5f;
-		classic_TweenPos.PlayForward();
-		classicLabel_TweenPos.PlayForward();
-		classic_TweenAlpha.PlayForward();
-		classicLabel_TweenAlpha.PlayForward();
-
-		survival_TweenPos.delay = delay;
-		survivalLabel_TweenPos.delay = delay+0.5f;
-		survival_TweenAlpha.delay = delay;
-		survivalLabel_TweenAlpha.delay = delay+0.5f;
-		survival_TweenPos.PlayForward();
-		survivalLabel_TweenPos.PlayForward();
-		survival_TweenAlpha.PlayForward();
-		survivalLabel_TweenAlpha.PlayForward();
+		// Buttons come in first; labels follow once the button tweens have finished.
+		PlayGroup(buttonTweens, delay, true);
+		PlayGroup(labelTweens, delay + duration, true);
 	}
 
 	public void HideGameOptions() {
-		// Delays are cleared first so hiding starts at once instead of reusing the delays set by
-		// DisplayGameOptions.
-		classic_TweenPos.delay = 0;
-		classicLabel_TweenPos.delay = 0;
-		classic_TweenAlpha.delay = 0;
-		classicLabel_TweenAlpha.delay = 0;
-		classic_TweenPos.PlayReverse();
-		classicLabel_TweenPos.PlayReverse();
-		classic_TweenAlpha.PlayReverse();
-		classicLabel_TweenAlpha.PlayReverse();
+		// Labels leave at once and buttons follow after one tween duration, mirroring the order
+		// used by DisplayGameOptions. Every delay is set again here so hiding never reuses the
+		// delays set when showing.
+		PlayGroup(labelTweens, 0, false);
+		PlayGroup(buttonTweens, duration, false);
+	}
 
-		survival_TweenPos.delay = 0;
-		survivalLabel_TweenPos.delay = 0;
-		survival_TweenAlpha.delay = 0;
-		survivalLabel_TweenAlpha.delay = 0;
-		survival_TweenPos.PlayReverse();
-		survivalLabel_TweenPos.PlayReverse();
-		survival_TweenAlpha.PlayReverse();
-		survivalLabel_TweenAlpha.PlayReverse();
+	/// <summary>
+	/// Sets the same delay on every tween in the group, then plays them all forward or in reverse.
+	/// </summary>
+	private void PlayGroup(UITweener[] tweens, float startDelay, bool forward) {
+		foreach (UITweener tween in tweens) {
+			tween.delay = startDelay;
+			if (forward) {
+				tween.PlayForward();
+			} else {
+				tween.PlayReverse();
+			}
+		}
 	}
 
 }
